The BUFFERTX command can only address devices by one exact, case-sensitive name. To start or stop TX buffering on a whole rack, an operator has to repeat the command for every device and may miss one, which leaves the group in a mixed state. Let the device argument also accept a pattern in which an asterisk stands for any run of characters, so that "Amp*" covers every device whose name begins with Amp and "*" covers all of them. Exact names must select the same devices as today, case must stay significant, and the command's help should describe the new form.

Today Execute takes every registered IxsaRio and keeps those for which filter.Matches is true, and the header comment says that means a name equal to the given one. The argument's help says the same: an exact, case-sensitive name. Nothing in between gives an asterisk a meaning, so the only way to reach several differently named devices is to run the command once for each. For a diagnostic that turns buffering on and later flushes it, that is awkward, because a forgotten device keeps its data buffered while its neighbours have already transmitted theirs.

The query is already shaped for more than one result: it yields an array, and the header comment speaks of a report per device. So the missing piece is only the selection. I prefer to widen what the device argument accepts over adding a third argument, because the command is built from two mandatory arguments, and a further mandatory one would break every existing invocation. A comma-separated list of names would also reach several devices, but the operator would still have to know and type each name, which is the part that goes wrong.

The exact search runs first and keeps its present meaning. Only when it finds nothing, and the text contains an asterisk, does the pattern search run. Device names probably never contain an asterisk, but I do not want to depend on that: if one is literally called "Amp*", typing that name selects it alone, as it does now. The order also means a plain name never reaches the pattern code at all. Both searches work on one array taken from AllDevices, so they look at the same set of devices even if the registry changes in the meantime.

For the matching itself I use a regular expression built from the escaped text, with each escaped asterisk turned into ".*". Escaping first matters: a dot or a bracket in the argument has to stand for itself, so the asterisk is the only special character an operator has to learn. The expression is anchored at both ends with \A and \z, so the pattern must cover the whole name rather than a fragment of it. Singleline lets the run include any character, and matching stays case-sensitive because I pass no option to ignore case.

Take three registered devices named Amp1, Amp2 and Mixer. With "Amp*" the present query compares each name with the literal text, finds no equal one and ends with an empty array. With the new lines the exact search is still empty, IsPattern is true, the expression becomes \AAmp.*\z, and the array holds Amp1 and Amp2. With "Amp1" the exact search returns that one device both before and after, and the fallback is skipped. With "amp*" both searches come back empty, since lower case does not match.

A few edges deserve a decision. An asterisk may stand for nothing, so "Amp1*" matches Amp1 as well as Amp10. A device without a name is treated as having an empty one in the pattern search, so "*" really means every device, while "Amp*" leaves it out. A pattern that fits nothing falls through to the existing check for an empty array, so it is handled like an unknown name.

One visible difference is intended: text with an asterisk that resolves to nothing today can now act on many devices, and with a false state it makes all of them transmit what they hold. That is why the help text has to state the pattern form, and why the header comment needs to change with it. The filter class also loses its old name, since it no longer deals with exact names only; it is private, so nothing outside is affected.

A test should pin down that an exact name selects only its own device even when a longer name shares its beginning, that a literal name containing an asterisk wins over the pattern reading, and that "Amp*", "*1" and "*" each select the right sets. It should also check that a dot in a pattern matches only a dot. It still has to be checked that the command interpreter hands an asterisk through to the argument untouched; it probably does.

@@ -1,12 +1,16 @@
 /*
  * Implements a console command that starts or stops TX buffering on ConMon devices chosen by exact
- * name. Execute reads both mandatory arguments and finds every registered IxsaRio whose name
- * equals the given one. It calls StartBuffering or StopBuffering on each such device's TX buffer,
+ * name or by a name pattern. Execute reads both mandatory arguments and finds every registered
+ * IxsaRio whose name equals the given one. If there is none and the given text contains an
+ * asterisk, it finds every IxsaRio whose name fits the text as a pattern instead, each asterisk
+ * standing for any run of characters.
+ * It calls StartBuffering or StopBuffering on each such device's TX buffer,
  * passing this command instance, and then reports success or failure per device.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PRIRORA.CmdInterp;
 using PRIRORA.DanteDotNet.ConMon;
 using PRIRORA.WelveZo.Device;
@@ -37,7 +41,7 @@
 
 		public override CmdBase BuildCmd
 			=> new Cmd("BUFFERTX", "Configures TX buffering on PRIRORA ConMon devices.", Execute,
-				new MandatoryArgument(DeviceArgument, "Exact name (case-sensitive) of the device to configure."),
+				new MandatoryArgument(DeviceArgument, "Exact name (case-sensitive) of the device to configure, or a pattern in which * stands for any run of characters (\"Amp*\" selects every device whose name begins with Amp; \"*\" selects all devices)."),
 				new MandatoryArgument(StateArgument, "Boolean state to be applied: true starts TX buffering; false stops buffering and causes all buffered data to be transmitted."));
 
 		#endregion
@@ -46,7 +50,7 @@
 
 		private void Execute(UserArgumentValues args)
 		{
-			var filter = new ExactNameFilter();
+			var filter = new DeviceNameFilter();
 
 			// The device name is written straight into the filter's field, so Matches sees it with
 			// no extra copy.
@@ -62,10 +66,22 @@
 				return;
 			}
 
-			var devices = DeviceRegistry.Instance.AllDevices
+			var candidates = DeviceRegistry.Instance.AllDevices
 				.OfType<IxsaRio>()
+				.ToArray();
+
+			var devices = candidates
 				.Where(filter.Matches)
 				.ToArray();
+
+			// An exact name always wins; the text is read as a pattern only when no device bears it
+			// literally.
+			if (devices.Length == 0 && filter.IsPattern)
+			{
+				devices = candidates
+					.Where(filter.MatchesPattern)
+					.ToArray();
+			}
 
 			if (devices.Length == 0)
 			{
@@ -84,9 +100,24 @@
 			}
 		}
 
-		private sealed class ExactNameFilter
+		private sealed class DeviceNameFilter
 		{
+			private const String Wildcard = "*";
+
 			public String Name;
+
+			internal Boolean IsPattern
+				=> Name != null && Name.Contains(Wildcard);
+
+			internal Boolean MatchesPattern(IxsaRio device)
+			{
+				// Everything but the asterisk is escaped and so stands for itself. The anchors make
+				// the pattern cover the whole name, and the comparison is case-sensitive.
+				var expression = @"\A" + Regex.Escape(Name).Replace(Regex.Escape(Wildcard), ".*") + @"\z";
+
+				// A device without a name counts as having an empty one, so "*" selects it too.
+				return Regex.IsMatch(device.Name ?? String.Empty, expression, RegexOptions.Singleline);
+			}
 
 			internal Boolean Matches(IxsaRio device)
 			{
